An edit on an adapter can only be abandoned as a whole. The values held at the start of the edit are kept, but a screen that wants to put one field back has to remember the old value itself and write it again, and the field then still counts as changed. Let callers see the value a property had when the current edit began, and take back the change to that one property while the edit and all other changes stay. Callers must be told when no starting value is held, including when the edit keeps no backup.

The adapter already holds what this needs. The write path calls TakeSnapshot(propertyInfo, oldValue) just before SetEntityValue, and TakeSnapshot does its work only when _snapshot exists and does not yet contain the property. So the first write of a property in an edit is the one that fixes its starting value, and later writes leave that entry alone. The class comment says these values are kept so that the edit can be cancelled, and it speaks only of cancelling the edit itself.

The gap is that nothing between "keep everything" and "drop everything" is offered. A form with ten fields and a small undo button beside one of them has to store the starting value on its own side, although the adapter has the same value. Writing that value back also goes through the ordinary write path, which calls WriteProperty(propertyName) after SetEntityValue. That records the property as modified, so a field that is back where it started is still reported as modified.

Take a property Label that holds "A" when the edit begins. Writing "B" retains "A" under that property, puts "B" in the entity and notes Label as modified. If the screen then writes "A" by hand, the entity holds "A" again, but WriteProperty runs a second time and IsPropertyChanged("Label") should still answer true. With the new operation, CancelPropertyChange("Label") finds the retained "A", drops Label from _changedProperties, sets "A", notifies and returns true. After that IsPropertyChanged("Label") should answer false, and TryGetOriginalValue("Label", out value) still gives "A".

I consider making the ordinary write smarter, so that writing a value equal to the retained one clears the mark. That looks attractive, but it changes what existing callers get from a plain write, and some of them may rely on a touched field staying marked. An explicit operation leaves plain writes as they are and states the intention clearly, so I prefer it.

I also consider offering only the starting value and leaving the restore to callers. That solves half the problem, because the restoring write would mark the property again. The two belong together: reading the value serves a tooltip or a comparison, and taking the change back serves the button. Both rest on one private lookup, TryGetSnapshot, placed next to TakeSnapshot, so that they cannot disagree about when a value is available.

That lookup answers false in three situations: no edit is open, the edit has no snapshot, or the property has no entry in it. The second one matters, because the comment on BackupTypeInternal says that BackupType.None keeps no values. With a Label changed from "A" to "B" in such an edit, the old value is simply gone, so CancelPropertyChange must return false and leave both "B" and the modified mark in place. Clearing the mark there would be a lie. For that reason the mark is removed only after the lookup succeeds, and the comment on the backup setting now mentions this consequence.

A property that has not been written has no entry either, as long as nothing else asked for its value to be retained. For a Quantity of 5 left untouched, TryGetOriginalValue returns false with null in the out parameter, and CancelPropertyChange returns false without touching the entity. A retained null has to be told apart from this, which is why I return a boolean with an out value instead of a bare object. An entry whose value is null gives true and null.

The snapshot entry stays after a single restore. If I removed it, the next write would retain the same value again in the simple case, but an entity altered by some route other than the property write could lose its starting value. Keeping it means that cancelling the whole edit later still has the right value for that property, and a second round of change and undo works as the first did. At worst the full cancel writes a value that is already there.

When the current value already equals the retained one, I clear the mark and return true without calling the setter or notifying. This covers the field typed back by hand: the value is right and only the mark is stale. The order matters in the other case: the mark goes before the notification, so that a listener that asks about the property while handling the event gets the new answer.

Notification should match a normal write. That path raises the change and then calls AllRaisesForPropertiesChangedAndDependOnRealizedForRootProperty, and an override of that hook probably refreshes something that a restored value affects just as much. I move the pair into NotifyPropertyWritten and use it from both sides, in the same order as today, and the comment on the hook now covers both occasions.

Some limits are deliberate. The edit stays open, and I do not try to take the adapter out of its modified state even when the last changed property goes back, because that state is probably influenced by more than these names. For a property that carries an entity or a list, the restore puts back the reference and does not undo changes made inside that object. An entity setter that also alters a second property will not have that side effect reversed. An unknown name goes through GetEntityPropertyInfo, as the write path probably does, so I expect the same kind of failure there, which is worth checking.

Tests should pin down the "A", "B" case with both the value and the mark, a second changed property that keeps its value and mark, and a full cancel after a single restore. They should also cover two successive writes still giving the first value, a retained null, a call outside an edit, an untouched property, and an edit with BackupType.None where the new value and mark survive. One more should count notifications: one for Label when the value really moves back, none when it is already there.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Adaptateur éditable d'une entité : il lit et écrit les propriétés de l'entité, construit
     /// les adaptateurs des entités et des listes qu'elle porte (par la fabrique d'adaptateurs), et
-    /// garde les valeurs du début de l'édition pour pouvoir l'annuler.
+    /// garde les valeurs du début de l'édition pour pouvoir l'annuler, en entier ou pour une seule
+    /// propriété.
     /// </summary>
     [Serializable]
     public abstract class EditableAdapterBase : UpdatableObjectBase, IEditableAdapter, ITypeMetaDataProvider
@@ -417,13 +418,21 @@
             TakeSnapshot(propertyInfo, oldValue);
             SetEntityValue(entity, propertyInfo, value);
             WriteProperty(propertyName);
+            NotifyPropertyWritten(propertyName);
+        }
+
+        /// <summary>
+        /// Notifie le changement de la propriété écrite, puis la fin de ces notifications.
+        /// </summary>
+        private void NotifyPropertyWritten(string propertyName)
+        {
             RaisePropertyChanged(propertyName);
             AllRaisesForPropertiesChangedAndDependOnRealizedForRootProperty();
         }
 
         /// <summary>
-        /// Appelée quand l'écriture d'une propriété a notifié son changement et celui de toutes les
-        /// propriétés qui en dépendent.
+        /// Appelée quand l'écriture d'une propriété, ou son retour à la valeur d'origine, a notifié son
+        /// changement et celui de toutes les propriétés qui en dépendent.
         /// </summary>
         internal virtual void AllRaisesForPropertiesChangedAndDependOnRealizedForRootProperty()
         {
@@ -467,7 +476,8 @@
         }
 
         /// <summary>
-        /// Vrai quand la propriété a été modifiée pendant l'édition en cours.
+        /// Vrai quand la propriété a été modifiée pendant l'édition en cours, sans que sa modification
+        /// ait été annulée par <see cref="CancelPropertyChange"/>.
         /// </summary>
         public bool IsPropertyChanged(string propertyName)
         {
@@ -581,7 +591,8 @@
 
         /// <summary>
         /// Sauvegarde des valeurs faite au début de l'édition : aucune avec <see cref="BackupType.None"/>,
-        /// sinon les valeurs d'origine des propriétés modifiées.
+        /// sinon les valeurs d'origine des propriétés modifiées. Sans sauvegarde, la modification d'une
+        /// seule propriété ne peut pas être annulée.
         /// </summary>
         internal BackupType? BackupTypeInternal
         {
@@ -594,6 +605,19 @@
             _snapshot = _backupType == BackupType.None ? null : new Dictionary<PropertyInfo, object>();
             _changedProperties = null;
             base.BeginEditInternal(state);
+        }
+
+        /// <summary>
+        /// Valeur d'origine retenue pour la propriété ; faux hors d'une édition ou quand rien n'est retenu.
+        /// </summary>
+        private bool TryGetSnapshot(PropertyInfo propertyInfo, out object originalValue)
+        {
+            if (!IsEditing || _snapshot == null)
+            {
+                originalValue = null;
+                return false;
+            }
+            return _snapshot.TryGetValue(propertyInfo, out originalValue);
         }
 
         private void TakeSnapshot(PropertyInfo propertyInfo, object oldValue)
@@ -669,6 +693,45 @@
         }
 
         /// <summary>
+        /// Donne la valeur que la propriété de l'entité avait au début de l'édition en cours. Faux quand
+        /// aucune valeur n'est retenue : hors d'une édition, pour une propriété non modifiée, ou quand
+        /// l'édition est sans sauvegarde.
+        /// </summary>
+        public bool TryGetOriginalValue(string propertyName, out object originalValue)
+        {
+            return TryGetSnapshot(GetEntityPropertyInfo(propertyName), out originalValue);
+        }
+
+        /// <summary>
+        /// Annule la modification d'une seule propriété : l'entité retrouve sa valeur du début de
+        /// l'édition, qui reste ouverte avec ses autres modifications. Faux, sans rien changer, quand
+        /// aucune valeur d'origine n'est retenue.
+        /// </summary>
+        public bool CancelPropertyChange(string propertyName)
+        {
+            PropertyInfo propertyInfo = GetEntityPropertyInfo(propertyName);
+            object entity = _entity;
+            object originalValue;
+            if (entity == null || !TryGetSnapshot(propertyInfo, out originalValue))
+            {
+                return false;
+            }
+
+            // La valeur reste retenue : l'annulation de toute l'édition peut encore en avoir besoin.
+            if (_changedProperties != null)
+            {
+                _changedProperties.Remove(propertyName);
+            }
+
+            if (!Equals(GetEntityValue(entity, propertyInfo), originalValue))
+            {
+                SetEntityValue(entity, propertyInfo, originalValue);
+                NotifyPropertyWritten(propertyName);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Valide les enfants, puis l'entité quand elle expose ses erreurs (<see cref="IDataErrorInfo"/>).
         /// </summary>
         protected override bool ValidateInternal(CultureInfo cultureInfo)
